Custom avatar animations play back as a series of snaps. Each bone jumps straight to the transform of its latest keyframe and stays frozen there until the next keyframe for that bone arrives. Between keys nothing moves, so limbs stutter, and low keyframe rates look worse the slower they are played. Playback should blend each bone smoothly from its latest keyframe towards its next one, with position, rotation and scale moving continuously. A bone should still hold its bind pose until its first keyframe and hold its last keyframe after it. Looping, seeking and stopping at the end should behave as they do now.

Right now `Seek` keeps a single cursor, `_nextKeyframe`, into the time-ordered `_keyframes` list. It applies every keyframe whose `Time` is at or before the requested position by writing `keyframe.Transform` straight into `_boneTransforms[keyframe.Bone]`. When the position moves backwards, or nothing has been consumed yet, it first copies `Avatar.DefaultBindPose` over the array and replays from the start. So `_boneTransforms` is a stepped pose. Each bone carries the transform of its most recent key, and the time that has passed since that key has no effect at all. That is the cause of the snapping. The player never looks ahead to the bone's next keyframe.

To blend I need two facts per bone at any position: which keyframe was applied last and which keyframe of the same bone comes after it. The list is shared by every bone and sorted only by time, so the next key of a given bone can lie many entries further on. Scanning forward on every frame would cost work in proportion to the list length for each bone. Instead I compute once, in the constructor, an array that maps each keyframe index to the index of the following keyframe for the same bone, or -1 if there is none. One backward pass fills it while a per-bone "later" slot is updated. Keyframes whose `Bone` lies outside the skeleton get -1, which mirrors the bounds check `Seek` already applies.

`Seek` then stops writing transforms while it advances. It records the index of the latest applied keyframe per bone in a second array, reset to -1 wherever the old code reset to the bind pose. After the loop it rebuilds the output. It copies the bind pose as before, then overwrites every bone that has a current keyframe with a value interpolated between that key and its follower. Rebuilding the whole pose on every seek costs a copy of one matrix per bone. That is cheap, and it means the output never depends on stale interpolated values left over from an earlier frame. The backward-seek reset and the forward-only cursor stay as they are, so seeking and looping keep their current cost and semantics.

For the blend I decompose both matrices into scale, rotation quaternion and translation. I lerp the vectors, slerp the quaternion and recompose as scale times rotation times translation. Lerping the sixteen matrix elements directly would be simpler, but it shrinks and shears bones partway through a rotation. Slerp keeps the rotation rigid. `Matrix.Decompose` can fail on degenerate matrices. In that case I fall back to the earlier keyframe's transform, which is exactly today's stepped behaviour, so a bad key cannot produce garbage.

Several edge cases matter. A bone with no keyframe yet keeps the bind pose, and I deliberately do not blend from the bind pose towards the first key, because the class contract says the bone holds the bind pose until its first keyframe. A bone past its last keyframe has no follower and returns that key's transform unchanged. If two keys of a bone share a time, or the list is out of order, the span is zero or negative. In that case I return the current key rather than divide by it. The blend amount is clamped to the range 0 to 1. When the amount is exactly 0, meaning the position sits on the key itself, I return the stored transform directly so a decompose and recompose round trip cannot introduce float drift.

Here is one example. Take bone 3 with keys at 0 s and 1 s whose transforms are translations to (0,0,0) and (0,4,0), and seek to 0.25 s. The present lines give bone 3 the translation (0,0,0) until the position reaches 1 s, and then it jumps to (0,4,0). The new lines give an amount of 0.25 and a translation of (0,1,0). At 0.5 s they give (0,2,0), rising steadily. At exactly 1 s both versions yield (0,4,0). Beyond 1 s both hold it, because that key has no follower.

For looping, `Update` still wraps the position by the length. A bone whose last key lies before the end of the clip holds that key until the wrap, and then snaps back to the bind pose or its first key, as it does today. Blending across the loop seam would need knowledge of how the clip was authored, and it is outside this change. A non-looping clip clamps to `_length` and so ends on the held final keys, which is unchanged.

Callers of `BoneTransforms`, `Length` and `CurrentPosition` keep the same signatures. The animator wrapper that offsets the position and hands the player's list to rendering needs no change. It simply receives blended matrices. The class summary currently says a bone takes the transform of its latest keyframe, which becomes false, so I rewrite it to describe the blending.

A test should pin down several things. It should check the midpoint translation in the example above and a 90-degree rotation blended to 45 degrees without any change of scale. It should check that a bone shows the bind pose before its first key and the exact last-key matrix after it. It should check that seeking backwards and then forwards to the same position gives identical matrices. It should also check that two keys at the same time for one bone do not produce NaN.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the keyframes of a custom avatar animation. A bone holds its bind pose until its
-    /// first keyframe and then the transform of its latest keyframe at the current position.
+    /// first keyframe, then blends from its latest keyframe towards its next one at the current
+    /// position (scale and translation linearly, rotation spherically), and holds its last keyframe.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -15,12 +16,16 @@
         private Matrix[] _boneTransforms;
         private TimeSpan _position;
         private int _nextKeyframe;
+        private int[] _boneKeyframes;
+        private int[] _followingKeyframes;
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, List<AvatarKeyFrame> keyframes)
         {
             _length = length;
             _keyframes = keyframes;
             _boneTransforms = new Matrix[Avatar.DefaultParentBones.Count];
+            _boneKeyframes = new int[_boneTransforms.Length];
+            _followingKeyframes = BuildFollowingKeyframes(keyframes, _boneTransforms.Length);
             Seek(TimeSpan.Zero);
         }
 
@@ -61,7 +66,10 @@
         {
             if (position < _position || _nextKeyframe == 0)
             {
-                Avatar.DefaultBindPose.CopyTo(_boneTransforms, 0);
+                for (int i = 0; i < _boneKeyframes.Length; i++)
+                {
+                    _boneKeyframes[i] = -1;
+                }
                 _nextKeyframe = 0;
             }
             _position = position;
@@ -70,10 +78,79 @@
                 AvatarKeyFrame keyframe = _keyframes[_nextKeyframe];
                 if (keyframe.Bone >= 0 && keyframe.Bone < _boneTransforms.Length)
                 {
-                    _boneTransforms[keyframe.Bone] = keyframe.Transform;
+                    _boneKeyframes[keyframe.Bone] = _nextKeyframe;
                 }
                 _nextKeyframe++;
             }
+            Avatar.DefaultBindPose.CopyTo(_boneTransforms, 0);
+            for (int bone = 0; bone < _boneKeyframes.Length; bone++)
+            {
+                if (_boneKeyframes[bone] >= 0)
+                {
+                    _boneTransforms[bone] = GetBoneTransform(_boneKeyframes[bone], position);
+                }
+            }
+        }
+
+        private Matrix GetBoneTransform(int index, TimeSpan position)
+        {
+            AvatarKeyFrame current = _keyframes[index];
+            int following = _followingKeyframes[index];
+            if (following < 0)
+            {
+                return current.Transform;
+            }
+            AvatarKeyFrame next = _keyframes[following];
+            long span = next.Time.Ticks - current.Time.Ticks;
+            if (span <= 0)
+            {
+                return current.Transform;
+            }
+            float amount = MathHelper.Clamp((float)(position.Ticks - current.Time.Ticks) / span, 0f, 1f);
+            if (amount <= 0f)
+            {
+                return current.Transform;
+            }
+            return Interpolate(current.Transform, next.Transform, amount);
+        }
+
+        private static Matrix Interpolate(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !end.Decompose(out endScale, out endRotation, out endTranslation))
+            {
+                return start;
+            }
+            Vector3 scale = Vector3.Lerp(startScale, endScale, amount);
+            Quaternion rotation = Quaternion.Slerp(startRotation, endRotation, amount);
+            Vector3 translation = Vector3.Lerp(startTranslation, endTranslation, amount);
+            return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+        }
+
+        private static int[] BuildFollowingKeyframes(List<AvatarKeyFrame> keyframes, int boneCount)
+        {
+            int[] following = new int[keyframes.Count];
+            int[] later = new int[boneCount];
+            for (int i = 0; i < boneCount; i++)
+            {
+                later[i] = -1;
+            }
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                int bone = keyframes[i].Bone;
+                if (bone >= 0 && bone < boneCount)
+                {
+                    following[i] = later[bone];
+                    later[bone] = i;
+                }
+                else
+                {
+                    following[i] = -1;
+                }
+            }
+            return following;
         }
     }
 }
